The tests for the two account tools prove very little about the selected account. The account summary is opened for one account holding one position, so nothing shows that it handles several holdings, follows a change of account, or keeps to its own account when two summaries are open over the same loaded portfolio. The failed balances test can also stop waiting before the reply is handled, and never shows that the error follows from selecting an account. Cover these cases, still proving that the portfolio is requested only once, and make the balances outcome dependable.

The summary test today loads a portfolio, builds one AccountSnapshotViewModel, assigns an Account numbered X10000002 and checks that the single position carries the expected symbol. It then checks that the server recorded one call. That is a sound start, but it describes one selection made once on a fresh view model. The tool's real work is to follow whichever account the user picks.

Several wrong implementations would pass that check. A summary that appends the new account's positions to the old ones would pass, because there is never an old account. A summary that ignores a second assignment of AccountData would pass too. So would one that shows only the first position it finds, because the chosen account holds exactly one.

The reply itself limits what can be asked. It has X10000001 with a quantity of 100 and X10000002 with a quantity of -5, one position each. I want a third account, X10000003, holding both symbols already used by the other two. Reusing those symbols is deliberate: a lookup that goes by symbol instead of by account number is more likely to give itself away when the same symbol sits in two accounts.

The setup is the long part of the test, and repeating it for each case would bury what differs. I turn the existing body into a helper, WithLoadedPortfolio, which loads the portfolio and then runs a check it is given. The check receives a function that opens a summary for an account number. The constructor arguments, the new Context and the order of assignments stay as they are inside that function.

I prefer handing over a function to handing over one ready summary. With a single summary the helper could serve the per-account cases and the switching case, but not two summaries side by side. Since the view model reads from a shared positions service, two tools over one cache is exactly the arrangement where state could leak from one to the other.

The single-call check belongs in the helper, after the supplied check has run. There it covers every summary opened and every account chosen, not just the first read. If changing the account caused a fresh request that had reached the server by then, the recorded calls would no longer be single and the case would fail. Each case gets this without having to remember it.

For comparison I join the symbols a summary shows into one string, sorted first. The present check uses Single, which also fails if an extra position appears, and the joined string keeps that strength: any extra symbol changes the text. Sorting means I do not claim a display order, which nothing here establishes. The reply lists the third account's holdings in the reverse of sorted order, so the sort does real work if the tool keeps the reply's order.

By value, X10000002 gives its one symbol both under the present check and under the new one. X10000001 is never asked about at present; now it must give its own one symbol. X10000003 must give both symbols joined by a comma. Because these three differ only in input and expected text, they fit one theory, and I keep the existing test name for it.

The switching case starts at X10000003, moves to X10000002, then X10000001, and returns to X10000003. Starting with the larger account matters: a list that is not cleared would still show two symbols where one is expected. Returning at the end checks that an account which has already been left can be shown again in full. I read Positions straight after each assignment, as the present test does after its only one.

The side-by-side case opens one summary on X10000001 and another on X10000002 and checks both only after both are open, so the second opening has its chance to disturb the first. Then the second moves to X10000003 and the first must still show its own symbol. I expect the view models to behave this way already, since each gets its own Context, but that is an inference the test should settle.

The balances test has a different weakness. Its handler sets the event when ShowDataError or Balances is named in a change, whatever the value is. If selecting an account first clears Balances or resets ShowDataError to false, and announces it, the wait ends before the reply has been handled. The assertion that ShowDataError is true then races against the service. I cannot say that the view model does this, but the test should not depend on it not doing so.

The handler should look at the state instead of the property name: it releases the wait when ShowDataError is true or Balances is not null. An early notice with ShowDataError false and Balances null releases the wait today, and under the new condition it does not. I keep the second half of the condition because waiting for the error alone would turn a tool that shows zeros into a 20-second wait with a misleading message about balances never coming back.

I also want the starting point pinned. Before the account is selected, ShowDataError must be false and the server must have recorded no calls. Without the first, a tool that begins in error would satisfy the final assertion for the wrong reason. Without the second, a request sent while the tool is being set up could be mistaken for the result of the selection. After the wait, at least one recorded call shows that the tool actually asked before reporting the error. I do not demand exactly one there, because whether the service retries a failed reply still has to be checked.

I leave out two neighbouring cases. An account missing from the portfolio could reasonably give an empty collection or none at all, and nothing here says which is intended. A second balances selection after a failure would need a clear signal that the second reply had been handled, since the error may simply stay true throughout. Guessing at either would fix behaviour nobody has decided. The existing final checks on ShowDataError and Balances stay as they are, and the comments that speak of one summary and one account need to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives two account view models through real services against a local HTTP server. The positions
- * service first loads a portfolio reply into its cache, and the summary view model then reads one
- * account's positions from that cache. The balances view model gets a proxy context and the real
+ * service first loads a portfolio reply into its cache, and summary view models then read the
+ * positions of whichever account they are given from that cache, also when the account changes or
+ * two summaries are open at once. The balances view model gets a proxy context and the real
  * balances service, and its reaction to a failed reply is checked. Each test blocks on a
  * ManualResetEvent, set either by a completion callback or by a PropertyChanged handler. The wait
  * is capped at 20 seconds, so a service that never answers fails the test instead of hanging it.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The account tools' view models as their services drive them: the account summary's positions
-    /// from the positions cache, the balances tool on a failed balances reply. (The account browser's
+    /// from the positions cache as accounts are chosen, the balances tool on a failed balances reply
+    /// to the account selected. (The account browser's
     /// view model holds the view locator, whose WPF types Mono cannot load.)
     /// </summary>
     [Collection("Kali class factory")]
@@ -66,17 +68,24 @@
             }
         }
 
-        [Fact]
-        public void TheAccountSummaryShowsTheAccountsPositionsFromThePositionsCache()
-        {
-            // Two accounts with one position each; the second account holds IBM at quantity -5,
-            // and the summary must pick it out by account number.
+        /// <summary>
+        /// Loads one portfolio into a positions service and runs the check over it. The check gets a
+        /// function that opens a summary on the account with the given number; however many it opens,
+        /// the server must have been asked only once.
+        /// </summary>
+        private static void WithLoadedPortfolio(Action<Func<string, AccountSnapshotViewModel>> check)
+        {
+            // Two accounts with one position each, and a third that holds both of their symbols, so
+            // a summary must pick its positions out by account number.
             const string reply =
                 "<positions xmlns='http://xmlns.tellevex.com/ralrivik/at/position/2009/11/config'>" +
                 "<account><number>X10000001</number>" +
                 "<position><financialInstrument><symbol>AAPL</symbol></financialInstrument><quantity>100</quantity></position></account>" +
                 "<account><number>X10000002</number>" +
                 "<position><financialInstrument><symbol>IBM</symbol></financialInstrument><quantity>-5</quantity></position></account>" +
+                "<account><number>X10000003</number>" +
+                "<position><financialInstrument><symbol>IBM</symbol></financialInstrument><quantity>7</quantity></position>" +
+                "<position><financialInstrument><symbol>AAPL</symbol></financialInstrument><quantity>40</quantity></position></account>" +
                 "</positions>";
             // Every request gets this same body, and the server records each call it receives.
             using (var server = new LocalServer(call => new LocalServer.Answer { Body = reply }))
@@ -86,29 +95,89 @@
                 IPositionsService positions = new PositionsService(setup.Configuration, setup.Log);
                 var loaded = new ManualResetEvent(false);
                 // Requests the whole portfolio once so the service caches it; the callback only
-                // signals completion, and the test reads the cache through the view model
+                // signals completion, and the check reads the cache through the view models
                 // afterwards.
                 new Request<object, ResponseWrapper<IDictionary<string, ReadOnlyObservableCollection<Position>>>>(null, r => loaded.Set()).Invoke(positions);
                 Assert.True(loaded.WaitOne(20000), "the portfolio never loaded");
 
                 // Only the configuration, the positions service and the log are supplied, so the
                 // summary must find positions through the positions service alone.
-                var summary = new AccountSnapshotViewModel(null, null, setup.Configuration, positions, null, setup.Log);
-                summary.ToolLayoutProperties.ToolContext = new Context();
-                // Assigning AccountData chooses which cached account the summary shows; with the
-                // second account chosen, only the IBM position should appear.
-                summary.AccountData = new Account { Number = "X10000002", Nickname = "Brokerage" };
-
-                Assert.Equal("IBM", summary.Positions.Single().Symbol);
-                // A single recorded call shows that the summary read the cached portfolio instead
+                Func<string, AccountSnapshotViewModel> open = number =>
+                {
+                    var summary = new AccountSnapshotViewModel(null, null, setup.Configuration, positions, null, setup.Log);
+                    summary.ToolLayoutProperties.ToolContext = new Context();
+                    // Assigning AccountData chooses which cached account the summary shows.
+                    summary.AccountData = Brokerage(number);
+                    return summary;
+                };
+
+                check(open);
+                // A single recorded call shows that every summary read the cached portfolio instead
                 // of asking the server again.
                 Assert.Single(server.Calls);
             }
         }
 
+        /// <summary>The account to assign to a summary, known to the cache by its number.</summary>
+        private static Account Brokerage(string number)
+        {
+            return new Account { Number = number, Nickname = "Brokerage" };
+        }
+
+        /// <summary>Every symbol the summary shows, sorted and joined, so that no test rests on their order.</summary>
+        private static string Symbols(AccountSnapshotViewModel summary)
+        {
+            return string.Join(",", summary.Positions.Select(p => p.Symbol).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData("X10000001", "AAPL")]
+        [InlineData("X10000002", "IBM")]
+        [InlineData("X10000003", "AAPL,IBM")]
+        public void TheAccountSummaryShowsTheAccountsPositionsFromThePositionsCache(string number, string symbols)
+        {
+            WithLoadedPortfolio(open => Assert.Equal(symbols, Symbols(open(number))));
+        }
+
+        [Fact]
+        public void ChoosingAnotherAccountReplacesTheSummarysPositions()
+        {
+            WithLoadedPortfolio(open =>
+            {
+                // The larger account comes first, so positions left behind would show up.
+                var summary = open("X10000003");
+                Assert.Equal("AAPL,IBM", Symbols(summary));
+
+                summary.AccountData = Brokerage("X10000002");
+                Assert.Equal("IBM", Symbols(summary));
+                summary.AccountData = Brokerage("X10000001");
+                Assert.Equal("AAPL", Symbols(summary));
+
+                // An account that was left can be shown again in full.
+                summary.AccountData = Brokerage("X10000003");
+                Assert.Equal("AAPL,IBM", Symbols(summary));
+            });
+        }
+
+        [Fact]
+        public void TwoSummariesOverOneCacheKeepToTheirOwnAccounts()
+        {
+            WithLoadedPortfolio(open =>
+            {
+                var first = open("X10000001");
+                var second = open("X10000002");
+                Assert.Equal("AAPL", Symbols(first));
+                Assert.Equal("IBM", Symbols(second));
+
+                second.AccountData = Brokerage("X10000003");
+                Assert.Equal("AAPL,IBM", Symbols(second));
+                Assert.Equal("AAPL", Symbols(first));
+            });
+        }
+
         /// <summary>
         /// A failed balances reply hands back the account's empty cache entry: the tool reports the
-        /// data error instead of showing its zeros.
+        /// data error instead of showing its zeros, and only once an account has been selected.
         /// </summary>
         [Fact]
         public void AFailedBalancesReplyShowsTheDataErrorNotEmptyBalances()
@@ -140,14 +209,22 @@
                     LocalContext = new List<Context> { new Context() }
                 };
                 var answered = new ManualResetEvent(false);
-                // Either property change counts as the reply having been handled. The handler is
-                // attached before SelectedAccount is set, so the change cannot be missed.
-                balances.PropertyChanged += (s, e) => { if (e.PropertyName == "ShowDataError" || e.PropertyName == "Balances") answered.Set(); };
+                // Only an outcome counts as the reply having been handled, an error or balances to
+                // show; a property merely reset by the selection does not. The handler is attached
+                // before SelectedAccount is set, so the change cannot be missed.
+                balances.PropertyChanged += (s, e) => { if (balances.ShowDataError || balances.Balances != null) answered.Set(); };
+
+                // The tool starts without an error and without a request, so what follows is the
+                // selection's doing.
+                Assert.False(balances.ShowDataError);
+                Assert.Empty(server.Calls);
 
                 // Selecting an account is what starts the balances request.
                 balances.SelectedAccount = new Account { Number = "X12345678", AccountType = "0", Indicators = new AccountIndicators() };
 
                 Assert.True(answered.WaitOne(20000), "the balances never came back");
+                // The error must follow a request that reached the server.
+                Assert.NotEmpty(server.Calls);
                 // The failed reply must raise the data error and leave Balances null instead of
                 // showing an empty set of zero values.
                 Assert.True(balances.ShowDataError);
